The first test in the trough registration tests claims that each trough is listed once in the scene and once at the hammer "at each load". It only loads the world once, though, so a plugin that registers the troughs again on a second load would pass. The other tests count troughs only in ZNetScene and never at the hammer, so duplicates or leftovers in the build menu also go unnoticed. The tests should check both lists after every load, including loads that follow a failed one, so they really enforce what their names promise.

The first test is named for troughs being built from the chest and listed once in the scene and at the hammer "a_chaque_reveil", meaning on every load. Its body calls Hote.Reconstruire, Hote.Monde and then World.Load exactly once, and then runs every check against that single load. Nothing in it ever exercises a second World.Load. A registration path that appends the five prefabs to ZNetScene.m_prefabs and to the hammer's m_pieces on every load, without first looking for them, would pass this test unchanged. That is exactly the duplication the test's name says it rules out.

The per-piece checks would not catch all duplication even after a second load. Assert.Single over the scene's m_prefabs, filtered by name, would fail on a doubled scene entry. The hammer check, though, is Assert.Single(marteau.m_pieces, p => p == piece). It only counts entries that are the very same GameObject as the scene's prefab. If a second load builds fresh trough prefabs and adds them again, the hammer could hold the old and the new objects side by side. The reference filter would still find exactly one, and the test would pass. A plain count by name prefix is what catches that.

The file already has such a count for the scene, Auges(), which counts m_prefabs entries whose name starts with "piece_feedingtrough_". Its comment notes that a double registration counts twice. There is no equivalent for the hammer. The second and third tests assert Auges() and nothing about the build menu, so a failed first load could leave half-registered troughs at the hammer, or a later load could add them twice there, and neither test would notice.

My fix starts with a small companion helper that counts hammer pieces by the same name prefix. It reaches the table through ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces, the same chain the first test already uses. Both counts then use one rule, which makes them easy to compare.

For the first test, I wrap the load and all its checks in a loop that runs twice. Each pass calls World.Load, fetches the hammer table and the chest's layer again, and asserts that both counts equal Couts.Count before checking each trough in detail. I re-fetch inside the loop on purpose. A load may well rebuild ObjectDB or the scene, and reusing references from the first pass could make the second pass inspect stale objects and pass for the wrong reason. The localization check moves inside the loop as well, so the key is shown to still resolve after a reload.

I considered a simpler variant that calls World.Load a second time at the end and only compares the counts. That would catch duplication, but it would not show that the second load still yields prefabs with the right recipe, layers, collision box, wear visuals and inactive state. A reload that swapped in a broken prefab would slip through. Repeating the whole body costs little and matches the test's name.

Take the planks trough as an example. With a correct plugin, the first pass sees Auges() equal to 5 and the hammer count equal to 5. The second World.Load finds the prefabs already in place, so both counts stay at 5. Assert.Single finds one "piece_feedingtrough_planks", and the recipe still reads one entry of ("Wood", 10). With a plugin that re-registers on each load, the old test stays green. The new one fails on the second pass, because Auges() and the hammer count both read 10, not Couts.Count.

The second test covers the failed load. Right now it checks that Plugin.Pieces is empty and that Auges() is 0 after the warning. It then checks that Auges() is 5 after the next load. I add the hammer count next to both: 0 after the failed load, 5 after the successful one. I also add a third load that must keep both counts at 5. A recovery path is where a plugin is most likely to keep a "not yet added" flag that never clears and so adds the troughs again on every later load. The test's claim that they come on the next load only holds if later loads leave them alone. I update the comment above these asserts to name the hammer and the third load. The description assertion for the "_sauvages" variant stays after them, so it now also shows that the extra load keeps NourrirSauvages in effect.

The third test, with renamed assets, asserts that five troughs reach the scene. I add the matching hammer count there too. In that test the troughs load with simplified materials, a different code path from the normal one, and it is a plausible place for a piece to reach ZNetScene without being added to the build table. I leave the try/finally restoring the three asset names untouched.

The file header says each prefab appears once in ZNetScene and once in the hammer's table, and that the next load adds the troughs after a failed one. Both statements stay true. I extend the header to say this holds on every load and that a later load adds no second copy, so the header and the strengthened checks say the same thing.

A few edge cases need care. The helper assumes the hammer prefab exists and its m_pieces holds no null entries. The first test already dereferences that same chain and matches every entry in m_pieces by reference, so the assumption holds for the states these tests build. Couts.Count is 5, the same literal the other tests use, so comparing against it keeps the first test tied to its recipe table and not to a second constant. Running the load twice in the first test also means the Hote.Reconstruire/Hote.Monde order is tested for two consecutive loads.

No check is dropped or loosened. Every assertion the tests make today is still made, and some now run on more loads. The helper is private to the test class, and nothing else in the program relies on the tests' internals.

@@ -3,7 +3,8 @@
  * ZNetScene and once in the hammer's piece table, with localization keys, the Furniture category,
  * its recipe, a 3 by 2 container, a collision box taken from its shape, layers matching the wooden
  * chest, and wear settings. When the game pieces that supply its materials are missing, the load
- * adds no trough and logs a warning, and the next load adds them. When those pieces were renamed,
+ * adds no trough and logs a warning, and the next load adds them. This holds on every load: a
+ * later load keeps exactly one of each in the scene and at the hammer. When those pieces were renamed,
  * the troughs still load with simplified materials and a warning. Hote.Reconstruire and Hote.Monde
  * run in either order before World.Load.
  */
@@ -36,6 +37,13 @@
     private static int Auges() => ZNetScene.instance.m_prefabs.Count(p => p.name.StartsWith("piece_feedingtrough_"));
 
     /// <summary>
+    /// Counts trough prefabs in the hammer's piece table by the same name prefix, so a trough added
+    /// to the table twice, even as a different object, would count twice.
+    /// </summary>
+    private static int AuMarteau() => ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces
+        .Count(p => p.name.StartsWith("piece_feedingtrough_"));
+
+    /// <summary>
     /// Each trough is checked against its shape in Auge.Formes: both the collision box and all
     /// three wear visuals must come from it.
     /// </summary>
@@ -44,43 +52,50 @@
     {
         Hote.Reconstruire();
         Hote.Monde();
-        World.Load();
-        var marteau = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-        int calque = Hote.Prefab("piece_chest_wood").layer;
-        foreach (var (id, couts) in Couts)
+        // Two loads in a row: the second must find the troughs already registered and add no second
+        // copy, neither in the scene nor at the hammer, and every check must hold again after it.
+        for (int reveil = 0; reveil < 2; reveil++)
         {
-            string nom = Plugin.NomPrefab(id);
-            var piece = Assert.Single(ZNetScene.instance.m_prefabs, p => p.name == nom);
-            Assert.Same(piece, ZNetScene.instance.GetPrefab(nom));
-            Assert.Single(marteau.m_pieces, p => p == piece);
-            var forme = Auge.Formes[nom];
-            var p = piece.GetComponent<Piece>();
-            Assert.Equal("$ralvevel_auge_" + id + "_nom", p.m_name);
-            Assert.Equal("$ralvevel_auge_desc", p.m_description);
-            Assert.Equal(Piece.PieceCategory.Furniture, p.m_category);
-            Assert.Equal(couts, p.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
-            var coffre = piece.GetComponent<Container>();
-            // The container takes the piece's name and has 3 columns and 2 rows, with no open or
-            // closed visual and no default items.
-            Assert.Equal((p.m_name, 3, 2), (coffre.m_name, coffre.m_width, coffre.m_height));
-            Assert.True(coffre.m_open == null && coffre.m_closed == null);
-            Assert.Empty(coffre.m_defaultItems.m_drops);
-            var boite = piece.transform.Find("collision").GetComponent<BoxCollider>();
-            Assert.Equal((forme.CentreBoite, forme.TailleBoite), (boite.center, boite.size));
-            Assert.All(piece.GetComponentsInChildren<Transform>(true),
-                t => Assert.Equal(t.name == "eau" ? LayerMask.NameToLayer("Water") : calque, t.gameObject.layer));
-            Assert.Equal(id == "feedwater", piece.GetComponentsInChildren<Transform>(true).Any(t => t.name == "eau"));
-            var usure = piece.GetComponent<WearNTear>();
-            Assert.All(new[] { usure.m_new, usure.m_worn, usure.m_broken }, v => Assert.Same(forme.Visuel, v));
-            // Worked case: stone gets the Stone material and 1000 health, while the four other
-            // troughs get Wood and 400.
-            Assert.Equal(id == "stone" ? (WearNTear.MaterialType.Stone, 1000f) : (WearNTear.MaterialType.Wood, 400f), (usure.m_materialType, usure.m_health));
-            // The prefab stays inactive and stays out of Auge.Toutes; only placed troughs register
-            // there.
-            Assert.False(piece.activeInHierarchy);
-            Assert.DoesNotContain(piece.GetComponent<Auge>(), Auge.Toutes);
+            World.Load();
+            var marteau = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+            int calque = Hote.Prefab("piece_chest_wood").layer;
+            Assert.Equal(Couts.Count, Auges());
+            Assert.Equal(Couts.Count, AuMarteau());
+            foreach (var (id, couts) in Couts)
+            {
+                string nom = Plugin.NomPrefab(id);
+                var piece = Assert.Single(ZNetScene.instance.m_prefabs, p => p.name == nom);
+                Assert.Same(piece, ZNetScene.instance.GetPrefab(nom));
+                Assert.Single(marteau.m_pieces, p => p == piece);
+                var forme = Auge.Formes[nom];
+                var p = piece.GetComponent<Piece>();
+                Assert.Equal("$ralvevel_auge_" + id + "_nom", p.m_name);
+                Assert.Equal("$ralvevel_auge_desc", p.m_description);
+                Assert.Equal(Piece.PieceCategory.Furniture, p.m_category);
+                Assert.Equal(couts, p.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
+                var coffre = piece.GetComponent<Container>();
+                // The container takes the piece's name and has 3 columns and 2 rows, with no open or
+                // closed visual and no default items.
+                Assert.Equal((p.m_name, 3, 2), (coffre.m_name, coffre.m_width, coffre.m_height));
+                Assert.True(coffre.m_open == null && coffre.m_closed == null);
+                Assert.Empty(coffre.m_defaultItems.m_drops);
+                var boite = piece.transform.Find("collision").GetComponent<BoxCollider>();
+                Assert.Equal((forme.CentreBoite, forme.TailleBoite), (boite.center, boite.size));
+                Assert.All(piece.GetComponentsInChildren<Transform>(true),
+                    t => Assert.Equal(t.name == "eau" ? LayerMask.NameToLayer("Water") : calque, t.gameObject.layer));
+                Assert.Equal(id == "feedwater", piece.GetComponentsInChildren<Transform>(true).Any(t => t.name == "eau"));
+                var usure = piece.GetComponent<WearNTear>();
+                Assert.All(new[] { usure.m_new, usure.m_worn, usure.m_broken }, v => Assert.Same(forme.Visuel, v));
+                // Worked case: stone gets the Stone material and 1000 health, while the four other
+                // troughs get Wood and 400.
+                Assert.Equal(id == "stone" ? (WearNTear.MaterialType.Stone, 1000f) : (WearNTear.MaterialType.Wood, 400f), (usure.m_materialType, usure.m_health));
+                // The prefab stays inactive and stays out of Auge.Toutes; only placed troughs register
+                // there.
+                Assert.False(piece.activeInHierarchy);
+                Assert.DoesNotContain(piece.GetComponent<Auge>(), Auge.Toutes);
+            }
+            Assert.Equal("Plank feeding trough", Localization.instance.Localize("$ralvevel_auge_planks_nom"));
         }
-        Assert.Equal("Plank feeding trough", Localization.instance.Localize("$ralvevel_auge_planks_nom"));
     }
 
     [Fact]
@@ -108,13 +123,19 @@
 
         Assert.Contains("Warning: [FeedingTrough] Game materials not found (plank=False, wood=False, log=False, straw=False; "
             + "game pieces: wood_floor: missing ; wood_pole_log: missing ; wood_roof: missing): troughs are not added yet", Hote.Journal());
-        // After the warning, Plugin.Pieces stays empty and no trough prefab is registered. The
-        // second World.Load, with the pieces back, registers all five.
+        // After the warning, Plugin.Pieces stays empty and no trough prefab is registered, neither
+        // in the scene nor at the hammer. The second World.Load, with the pieces back, registers all
+        // five in both, and a third load keeps them at five without adding them again.
         Assert.Empty(Plugin.Pieces);
         Assert.Equal(0, Auges());
+        Assert.Equal(0, AuMarteau());
 
         World.Load();
         Assert.Equal(5, Auges());
+        Assert.Equal(5, AuMarteau());
+
+        World.Load();
+        Assert.Equal((5, 5), (Auges(), AuMarteau()));
         // NourrirSauvages was set to true, so the description key takes its "_sauvages" variant.
         Assert.Equal("$ralvevel_auge_desc_sauvages", Hote.Prefab(Plugin.NomPrefab("planks")).GetComponent<Piece>().m_description);
     }
@@ -145,6 +166,7 @@
             Assert.Contains("Another mod probably changed these pieces: the troughs use simplified shapes and colours", journal);
             Assert.Contains("the troughs use the current ones: wood_floor: plancher_du_mod / planches_du_mod", journal);
             Assert.Equal(5, Auges());
+            Assert.Equal(5, AuMarteau());
             Assert.Equal("FeedingTrough_paille", Materiaux.Paille.name);
         }
         finally
